Converting a loaded goods category config for display or editing gives only the top level: its attributes and their options never come along, although the item does report how many attributes there are. Every caller that needs the whole structure has to rebuild it by hand, level by level, and may forget to skip soft-deleted attributes. We want a single call that turns a config, or one attribute, into an item or a model with its children filled. Soft-deleted attributes are left out and missing collections come back empty. Existing conversions and the saving direction must behave as before.

The header comment states the limitation plainly: child collections are ignored on most maps, each level is converted on its own, and a caller that needs the children must map them separately. On the config item map, Attributes is set to Ignore, and both attribute maps towards the model and the item do the same with Options. So ToItem or ToModel on a config that is fully loaded still yields a flat object.

The awkward part is that the item half knows about its children. AttributeCount is computed from src.Attributes with the condition !a.IsDeleted, so the item announces a number while its Attributes member stays at whatever default the class gives it. A caller that fills the list by hand has to know that filter and repeat it. If one forgets, the count and the list disagree, and nothing in the types points at the mistake.

Take a config with three attributes, one of them marked IsDeleted. Of the two live ones, the first has two options and the second has a null Options collection. Today ToItem gives AttributeCount 2 and an untouched Attributes member. With the new ToItemTree, AttributeCount is still 2, Attributes holds two entries, the first entry has two options and the second has an empty list. ToModelTree gives the same shape in model types, without my relying on any count there.

The obvious alternative is to drop the Ignore calls and let AutoMapper walk the tree. I don't want that, because it changes what every present caller of ToItem and ToModel receives. List screens that only want the count would suddenly build all children, and an unfiltered member map would also carry the soft-deleted attributes. Keeping the maps flat and adding separately named methods makes the deeper conversion something a caller asks for.

An AfterMap on the profile has the same drawback, since it runs for every use of the map. A flag passed through the mapping context would need MapTo to accept options, and the calls here only ever give it a source. Composing the existing one-level extension methods needs nothing new from the mapper, and it keeps scalar properties mapped in exactly one place: if a property is added to the attribute map later, the tree methods pick it up for free.

The composition follows the levels. The attribute versions convert the attribute itself, then each option with the existing option methods. The config versions convert the config, then call the attribute versions for each live attribute. Having the attribute level public as well is useful on its own, because an attribute edit form needs an attribute with its options and not the whole config.

The filter goes into one private helper, LiveAttributes, used by both config methods, so item and model cannot drift apart. Its condition is the same as the one in AttributeCount. That one has to remain inline, since MapFrom takes an expression and I see no gain in restructuring a working map. I put a short comment at that member to tie the two together, so whoever changes one looks at the other.

For null navigations I return an empty list. That matches the count, where a null collection gives 0, and it lets callers enumerate without checking. The cost is that a navigation nobody loaded looks the same as one with no rows, so the summary says the navigations should be loaded first. A caller that sends such a model back as the full desired state could misread the emptiness, which is one more reason to state it there.

Options are less certain. Nothing in these lines filters options or shows a deletion marker on them, so I carry over every option the entity holds and say so in the comment on the helper. The option entity probably shares the base that gives attributes IsDeleted; that has to be checked, and if options are soft-deleted too, LoadedOptions is the single place to add the condition. Order is likewise whatever the loaded collection has; I don't invent a sort.

I leave the model-to-entity direction alone. Building child entities from a posted model raises questions about tracking and replacing existing rows that a mapping helper should not settle quietly, so ToEntity stays one level deep and the header says so. The new methods assign lists to Attributes and Options on the items and models; the element types are probably the matching item and model classes, which the compiler will confirm. The Linq calls need no new import, since Count with a predicate already resolves here.

A test should pin the example above for both ToItemTree and ToModelTree: two attributes out of three, the deleted one absent, options present on the first and an empty list on the second. It should assert that AttributeCount equals the number of entries in Attributes on the item, and that a config with null Attributes gives 0 and an empty list. One more check should confirm that plain ToItem on the same config still leaves its children unfilled, because that is the behaviour present callers depend on.

@@ -3,8 +3,9 @@
  * their attributes and the attribute options, then exposes one-line extension methods that call
  * MapTo with a fixed source and destination pair. Navigation properties and child collections are
  * ignored on most maps, so each level of the config, attribute and option tree is converted on its
- * own. A caller that needs the children filled must map them separately with the matching
- * extension method.
+ * own by ToItem, ToModel and ToEntity. A caller that needs the children filled when reading uses
+ * ToItemTree or ToModelTree, which combine the single-level conversions. There is no such method
+ * towards the entities: children of a model must be mapped separately with ToEntity.
  */
 using AutoMapper;
 using Lada.Framework.Data.Domains.Cms;
@@ -32,6 +33,7 @@
         CreateMap<GoodsCategoryConfig, GoodsCategoryConfigItem>()
             .ForMember(dest => dest.CategoryName, opt => opt.MapFrom(src => src.Category != null ? src.Category.Name : ""))
             .ForMember(dest => dest.AttributeCount, opt => opt.MapFrom(src => src.Attributes != null ? src.Attributes.Count(a => !a.IsDeleted) : 0))
+            // Filled only by ToItemTree, whose LiveAttributes filter must match the count above.
             .ForMember(dest => dest.Attributes, opt => opt.Ignore());
 
         // Options and the back-reference to Config are not set from the model, which keeps
@@ -43,8 +45,8 @@
         CreateMap<GoodsCategoryAttribute, GoodsCategoryAttributeModel>()
             .ForMember(dest => dest.Options, opt => opt.Ignore());
 
-        // The item's Options list is not filled here and stays at its default. Each option can be
-        // converted with the option-to-item map below.
+        // The item's Options list is not filled here and stays at its default. ToItemTree fills it
+        // by converting each option with the option-to-item map below.
         CreateMap<GoodsCategoryAttribute, GoodsCategoryAttributeItem>()
             .ForMember(dest => dest.Options, opt => opt.Ignore());
 
@@ -60,6 +62,8 @@
 
 /// <summary>
 /// Each method returns a new destination object and never updates an existing instance.
+/// ToItem, ToModel and ToEntity convert one level only. ToItemTree and ToModelTree also fill the
+/// child collections, so the navigations should be loaded first: a null one gives an empty list.
 /// </summary>
 public static class GoodsCategoryMappingExtensions
 {
@@ -70,6 +74,26 @@
     // Config -> Model
     public static GoodsCategoryConfigModel ToModel(this GoodsCategoryConfig entity)
         => entity.MapTo<GoodsCategoryConfig, GoodsCategoryConfigModel>();
+
+    // Config -> Item, with attributes and their options
+    public static GoodsCategoryConfigItem ToItemTree(this GoodsCategoryConfig entity)
+    {
+        var item = entity.ToItem();
+        item.Attributes = LiveAttributes(entity)
+            .Select(attribute => attribute.ToItemTree())
+            .ToList();
+        return item;
+    }
+
+    // Config -> Model, with attributes and their options
+    public static GoodsCategoryConfigModel ToModelTree(this GoodsCategoryConfig entity)
+    {
+        var model = entity.ToModel();
+        model.Attributes = LiveAttributes(entity)
+            .Select(attribute => attribute.ToModelTree())
+            .ToList();
+        return model;
+    }
 
     // Model -> Entity
     public static GoodsCategoryConfig ToEntity(this GoodsCategoryConfigModel model)
@@ -82,6 +106,26 @@
     // Attribute -> Model
     public static GoodsCategoryAttributeModel ToModel(this GoodsCategoryAttribute entity)
         => entity.MapTo<GoodsCategoryAttribute, GoodsCategoryAttributeModel>();
+
+    // Attribute -> Item, with options
+    public static GoodsCategoryAttributeItem ToItemTree(this GoodsCategoryAttribute entity)
+    {
+        var item = entity.ToItem();
+        item.Options = LoadedOptions(entity)
+            .Select(option => option.ToItem())
+            .ToList();
+        return item;
+    }
+
+    // Attribute -> Model, with options
+    public static GoodsCategoryAttributeModel ToModelTree(this GoodsCategoryAttribute entity)
+    {
+        var model = entity.ToModel();
+        model.Options = LoadedOptions(entity)
+            .Select(option => option.ToModel())
+            .ToList();
+        return model;
+    }
 
     // Model -> Entity
     public static GoodsCategoryAttribute ToEntity(this GoodsCategoryAttributeModel model)
@@ -98,4 +142,12 @@
     // Model -> Entity
     public static GoodsAttributeOption ToEntity(this GoodsAttributeOptionModel model)
         => model.MapTo<GoodsAttributeOptionModel, GoodsAttributeOption>();
+
+    // Same condition as AttributeCount in the profile, so the count and the filled list agree.
+    private static IEnumerable<GoodsCategoryAttribute> LiveAttributes(GoodsCategoryConfig entity)
+        => entity.Attributes?.Where(a => !a.IsDeleted) ?? Enumerable.Empty<GoodsCategoryAttribute>();
+
+    // Every option held by the attribute, unfiltered and in its loaded order.
+    private static IEnumerable<GoodsAttributeOption> LoadedOptions(GoodsCategoryAttribute entity)
+        => entity.Options ?? Enumerable.Empty<GoodsAttributeOption>();
 }
